Closing the online parameter UI while a method is still running always raises a Yes/No message box. The code that owns the UI cannot settle that question beforehand, so an unattended close stalls on a dialog, and a method that must not be interrupted can still be ended by a quick Yes. Let the owner decide in advance, at any time before the close: ask the user, end the method without asking, or refuse to close without asking. Asking stays the default. A refusal looks the same as answering No today, and an undefined choice is rejected when it is set.

The close path has one fixed answer to a running method. When `_viewModel.IsExecutingMethod` is true, it translates a caption and a message, calls `ShowMessageBox` with `MessageBoxButton.YesNo`, and compares the result with `MessageBoxResult.No`. On No it translates a third text and throws `FdtCannotCloseUiException`. Any other result falls through, and the header comment says that Yes terminates the method before the view model closes.

That is a sensible default for a person sitting at the screen. It is awkward when nobody is there, because the close depends on an answer that only a user can give. It is awkward in the opposite direction too: if a particular method should never be cut short by closing the window, nothing at this point can express that, and a hasty Yes is enough to end it. Both needs come from the same cause, which is that the decision and the dialog are the same piece of code.

So I want to separate deciding from asking. The decision has exactly three useful forms: ask, terminate, or keep open. An enum with those three members, `RunningMethodClosePolicy`, describes them better than booleans. A flag that suppresses the dialog would still need a second flag to say which answer it stands for, and one of the four combinations would mean nothing.

For carrying the choice, a property on the function fits better than a constructor parameter. The parameterless constructor is probably what the framework uses to create the function, so it has to stay as it is. The constructor already hands `this` to the view model, so the view model has a reference through which it could set a public property, as could a derived class. A property can also change during the lifetime of the UI, for instance to keep it open only around one delicate method, which a constructor argument could not do.

The default has to be `AskUser`, since existing code sets nothing and must keep the present dialog. I put it in the field initializer and not in the constructor body. Field initializers run before the body, so even if the view model reads the property while it is being constructed with `this`, it finds `AskUser`. It is also the first enum member and therefore the zero value, so an unset variable of this type means the cautious choice as well.

In the close path the condition becomes a call to `MayTerminateRunningMethod`, which switches on the policy. `Terminate` gives true, `KeepOpen` gives false, and the remaining case goes to `AskToTerminateMethod`, where the caption, message and dialog now live. The refusal branch itself stays where it is, so a refusal by policy and a refusal by the user produce the same exception with the same translated text. A caller that already copes with No needs nothing new for `KeepOpen`.

One detail deserves care when moving the dialog. The present test is equality with No, not inequality with Yes. If the frame ever returned something else, such as `MessageBoxResult.None`, the present code goes on to terminate. I keep that by returning `result != System.Windows.MessageBoxResult.No`. Turning it into a comparison with Yes would look tidier, but it would quietly change what happens for those results, and that is not part of this request.

Take a running method and a function on which nobody has touched the policy. Under the present lines the box appears; No leads to the exception and Yes passes the check. Under the new lines the field holds `AskUser`, the switch reaches its default case, and the same two translated texts go to the same `ShowMessageBox` call. No makes the helper return false and the exception follows; Yes makes it return true and the close carries on.

Now take the same running method with the policy set to `KeepOpen`. The present lines have no way to say this, so the box appears and a Yes ends the method. Under the new lines the helper returns false before any caption is translated, no box is shown, and `FdtCannotCloseUiException` is thrown with the `CloseUiWithMethodExec_CanNotClose` text. With `Terminate` the helper returns true, again without a box, and the close proceeds exactly as it would after a Yes.

With no method running, the policy must not matter. The helper is only called inside the block guarded by `IsExecutingMethod`, so a function set to `KeepOpen` still closes normally once its method has finished. I say so in the enum's documentation, because the name on its own could be read as a general ban on closing.

An enum property accepts any cast integer, so something like `(RunningMethodClosePolicy)7` has to go somewhere. If it were stored, the switch would treat it as asking, and the mistake would surface much later as an unexpected dialog, if at all. The setter therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException`, which leaves the previous value in place. I write the `System` names in full, as the dialog code already does for its `System.Windows` types, so no further using directive is needed.

Two comments need attention. The header says flatly that a running method makes the user choose, which is now only the default, so it should mention the policy. The remark above the throw explains why the view model is neither closed nor disposed, and that reason now covers a refusal by policy as well. I considered a separate message for the policy refusal, but it would need a new translated resource, and the existing text already serves a close that cannot happen.

Tests should pin the default first: a running method with an untouched policy shows exactly one box, No throws and Yes terminates. Then, with a running method, `Terminate` should send one termination request and show no box, while `KeepOpen` should throw, show no box and send nothing. Each policy should also close cleanly with no method running, and an undefined value should be rejected while the earlier one survives. How easily the view model and the frame can be substituted for such tests still has to be checked.

@@ -2,8 +2,9 @@
  * Hosts the online parameter view inside a DTM user-interface function and hands nearly every
  * request to a single view model. The control is created lazily and bound to the view model once
  * loaded. Only the view model's ReadOnly mode makes the UI read-only. On close, a running method
- * makes the user choose. No keeps the UI open, and Yes terminates the method before the view model
- * closes and is disposed.
+ * makes the user choose by default. No keeps the UI open, and Yes terminates the method before the
+ * view model closes and is disposed. ClosePolicy can settle that choice in advance, either way, and
+ * then no message box is shown.
  */
 using Fdt;
 using Fdt.Datatypes;
@@ -19,6 +20,28 @@
 
 namespace Dalsavio.NCS_TT105H.Dtm.Gui.OnlineUi
 {
+    /// <summary>
+    /// Says what closing the online parameter UI does while a method is still running. Without a
+    /// running method the UI closes normally under every policy.
+    /// </summary>
+    public enum RunningMethodClosePolicy
+    {
+        /// <summary>
+        /// The user decides in a message box whether the method is terminated.
+        /// </summary>
+        AskUser,
+
+        /// <summary>
+        /// The method is terminated without asking, as if the user had answered Yes.
+        /// </summary>
+        Terminate,
+
+        /// <summary>
+        /// The close is refused without asking, as if the user had answered No.
+        /// </summary>
+        KeepOpen
+    }
+
     [DtmUserInterfaceFunctionControl(UiControlType.Other)]
     [DtmUserInterfaceFunction(Dalsavio.MS0210.Dtm.Shared.Constants.OnlineParameterUiFunctionId)]
     public class OnlineParameterUiFunction : UiFunctionBase
@@ -30,9 +53,31 @@
         private readonly OnlineParameterUiViewModel _viewModel;
         private OnlineParameterUi _uiControl;
 
+        // Initialized here and not in the constructor, so the view model already finds the default
+        // when it receives this function as its owner.
+        private RunningMethodClosePolicy _closePolicy = RunningMethodClosePolicy.AskUser;
+
         public OnlineParameterUiFunction()
         {
             _viewModel = new OnlineParameterUiViewModel(this);
+        }
+
+        /// <summary>
+        /// Decides how a close treats a method that is still running. It may be changed at any
+        /// time before the close and is AskUser unless set.
+        /// </summary>
+        public RunningMethodClosePolicy ClosePolicy
+        {
+            get { return _closePolicy; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(RunningMethodClosePolicy), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                _closePolicy = value;
+            }
         }
 
         protected override object CreateControl()
@@ -91,13 +136,11 @@
         {
             if (_viewModel.IsExecutingMethod)
             {
-                var caption = _viewModel.TranslateToken(new ResourceToken("", "CloseUiWithMethodExec_Caption"));
-                var message = _viewModel.TranslateToken(new ResourceToken("", "CloseUiWithMethodExec_Message"));
-                var result = UserInterfaceFunctionComponent.FrameUi.ShowMessageBox(message, caption, System.Windows.MessageBoxButton.YesNo);
-                if (result == System.Windows.MessageBoxResult.No)
+                if (!MayTerminateRunningMethod())
                 {
                     var notCloseMessage = _viewModel.TranslateToken(new ResourceToken("", "CloseUiWithMethodExec_CanNotClose"));
-                    // Throwing aborts the close, so the view model is not closed or disposed.
+                    // Throwing aborts the close, whether the user or the policy refused it, so the
+                    // view model is not closed or disposed.
                     throw new FdtCannotCloseUiException(notCloseMessage);
                 }
 
@@ -110,6 +153,28 @@
             operation.SetCompleted();
         }
 
+        private bool MayTerminateRunningMethod()
+        {
+            switch (_closePolicy)
+            {
+                case RunningMethodClosePolicy.Terminate:
+                    return true;
+                case RunningMethodClosePolicy.KeepOpen:
+                    return false;
+                default:
+                    return AskToTerminateMethod();
+            }
+        }
+
+        private bool AskToTerminateMethod()
+        {
+            var caption = _viewModel.TranslateToken(new ResourceToken("", "CloseUiWithMethodExec_Caption"));
+            var message = _viewModel.TranslateToken(new ResourceToken("", "CloseUiWithMethodExec_Message"));
+            var result = UserInterfaceFunctionComponent.FrameUi.ShowMessageBox(message, caption, System.Windows.MessageBoxButton.YesNo);
+            // Only an explicit No keeps the UI open.
+            return result != System.Windows.MessageBoxResult.No;
+        }
+
         private void TerminateMethodExecution()
         {
             // The request names the running execution by the view model's InvokeId and is sent as
